The error popup shows the raw message it receives in full, and the popup is sized from that content. A long message, such as a forty-line trace, can therefore make the popup so tall that its OK button no longer fits on the screen. Please show at most ten lines and 500 characters of the raw message, with "..." where readable text is left out. The localized explanation and shorter messages should appear as they do now. Users must still be able to get everything: pressing Ctrl+C in the popup should copy the title and complete error text to the clipboard.

The constructor takes a caption, an error number and a raw message, and builds the body in one of two ways. For numbers above 99 and below 1000 the message goes into GetLocalizedErrorText together with the number. For any other number the localized text comes first, then a line break, then the message. In both branches p_Message goes in exactly as it arrives, with no limit on its length or its number of lines.

That matters because the header comment says the nested panels are sized outward from the content. The text therefore decides how big the popup becomes, and the raw message is the part nobody controls. The main form creates this panel itself, and the text it passes could well include exception output. A long trace gives a tall panel, and the OK button probably ends up below the visible area.

Shortening alone would trade one problem for another, because the end of a trace is sometimes the useful part. Once the popup hides text, it needs a way to hand over the rest. Ctrl+C suits this well: standard Windows message boxes already copy their text that way, and it needs no extra button and no new localized label. A mouse gesture would be a poor choice, since the header comment says a click on the client panel already ends in OnClose and the popup could disappear while the user is trying to copy.

I apply the limit to the raw message before it is combined with the localized text, not to the finished body. The localized part explains the error in the user's language and should never be the part that is cut. With a limit on the finished text, a long explanation could push the message out entirely, or the cut could fall in the middle of the explanation. The cost is that the popup's total size is still not strictly bounded, but localized texts are written by hand and are probably short.

Two limits are needed because there are two ways to be long. A trace has many short lines, while a serialized response may be one enormous line that the content panel has to wrap or stretch. Ten lines and 500 characters leave enough to recognise the failure. They sit together as named constants, so they are easy to adjust if a particular display calls for it. Whichever limit is reached first decides the cut.

Take number 42 with forty lines of ten characters each, joined by single line feeds, which makes 439 characters. Today the body is the localized text, a line break and all forty lines. With the change the character limit is not reached, but the tenth line feed, at index 109, ends the visible part. The popup shows the first ten lines with "..." directly after the tenth, and the clipboard text still holds all forty. A single 800-character line under number 500 behaves in a similar way: its first 500 characters and the mark go into the localized error text instead of all 800.

A short message such as "Disk full" under number 150 reaches neither limit, so the shortening returns the same string and GetLocalizedErrorText receives what it receives now. Empty and null messages also pass through unchanged. The null case needs an explicit check, because string concatenation in the second branch accepts null today, while reading a length from it would throw. The constructor keeps its signature, so the main form needs no change.

The ends of messages need some care. A message of exactly ten lines often finishes with a line break, and marking it as shortened would suggest that text is missing when none is. When only white space follows the cut, I leave the mark off. White space before the cut is trimmed as well, which also removes the carriage return left behind when a Windows line ending is split. A character outside the basic plane sitting exactly on the 500 boundary could be split in the display; I accept that, because the copied text stays whole.

The text for the clipboard is prepared in the constructor, next to the displayed one. The title goes into a local variable that feeds both Caption and the copy, so I do not have to assume anything about reading Caption back from the base class. Working the full text out when the key is pressed would mean keeping the number and raw message in fields and repeating the branch on the number. Preparing it up front costs one additional localized lookup in the 100 to 999 range, while the other branch fetches its text once and uses it twice.

The key is handled in ProcessCmdKey, because WinForms passes command keys from the focused control up through its parents. Focus on the OK button is therefore enough for the panel to see Ctrl+C. Every other key combination goes to the base implementation, so existing handling there still gets its turn. It remains to be checked that the popup form gives focus to something inside this panel when it opens, because otherwise the key never arrives here.

The clipboard is shared with other programs, and SetText throws an ExternalException when one of them keeps it locked. An error popup that crashes while copying its own error would be absurd, so I catch that exception and nothing broader. The popup stays open and the user can simply press the keys again. SetText also rejects an empty string, but the copied text always contains at least the line break after the title, so that case cannot occur.

Tests should pin the boundaries: ten lines unchanged, eleven lines cut to ten with the mark, 500 characters unchanged and 501 visible characters cut. They should also cover ten lines with a trailing line break, which must not get a mark, and a null message, which must not throw. For the copy, one number inside the 100 to 999 range and one outside it should each put the title and the untouched message on the clipboard. Other keys should still reach the base class, and Ctrl+C should leave the popup open.

@@ -3,6 +3,8 @@
  * into a localized title and body, puts the body in a content panel with a single OK button, and
  * sizes the nested panels outward from that content. The OK button, a click on the client panel
  * and Terminate all end in OnClose. OnClose hands the current Result to the parent CFrmPopUp.
+ * A long raw message is shortened for display, because the popup grows with its text. Ctrl+C
+ * copies the title and the complete text to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,28 @@
 {
     /// <summary>
     /// Popup panel for one error. It is shown inside a CFrmPopUp, which OnClose casts its Parent
-    /// to.
+    /// to. Ctrl+C copies the title and the complete error text to the clipboard.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Unavoidable.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Unavoidable.")]
     [ComVisible(false)]
     class CPnlPopUpError : CPnlPopUp
     {
+        #region Private Constants
+
+        // Limits for the part of the raw message that the popup shows.
+        private const int MaxMessageLines = 10;
+        private const int MaxMessageLength = 500;
+
+        // Follows the shown part when readable text is left out.
+        private const string ShortenedMark = "...";
+
+        #endregion
+
         #region Private Fields
+
+        // Title and unshortened error text, as Ctrl+C copies them.
+        private string _CopyText;
 
         private string _DetailMessage;
 
@@ -51,8 +67,11 @@
                 panelOffset = CConfiguration.Instance.Platform.PanelOffset;
             }
 
-            Caption = CLocalization.Instance.GetLocalizedText("popups.errormessage.title", p_ErrorID.ToString());
-            _DetailMessage = p_Message;
+            string title = CLocalization.Instance.GetLocalizedText("popups.errormessage.title", p_ErrorID.ToString());
+            Caption = title;
+            // Only the raw message is shortened; the localized text around it stays whole.
+            string shownMessage = ShortenMessage(p_Message);
+            string fullText;
             _Image = null;
 
             // Numbers 100 to 999 pass the caller's message into the localized error text. Any
@@ -60,12 +79,16 @@
             // on a new line.
             if ((p_ErrorID > 99u) && (p_ErrorID < 1000u))
             {
-                _DetailMessage = CLocalization.Instance.GetLocalizedErrorText(p_ErrorID, p_Message);
+                _DetailMessage = CLocalization.Instance.GetLocalizedErrorText(p_ErrorID, shownMessage);
+                fullText = CLocalization.Instance.GetLocalizedErrorText(p_ErrorID, p_Message);
             }
             else
             {
-                _DetailMessage = CLocalization.Instance.GetLocalizedErrorText(p_ErrorID) + Environment.NewLine + p_Message;
+                string errorText = CLocalization.Instance.GetLocalizedErrorText(p_ErrorID) + Environment.NewLine;
+                _DetailMessage = errorText + shownMessage;
+                fullText = errorText + p_Message;
             }
+            _CopyText = title + Environment.NewLine + fullText;
 
             ImgPopUpSymbol = CImageLoader.Load(@"./images/popup/error.png");
 
@@ -98,9 +121,61 @@
 
         #region Protected Methods
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message p_Msg, Keys p_KeyData)
+        {
+            if (p_KeyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref p_Msg, p_KeyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(_CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The popup stays open, so the user can
+                // press Ctrl+C again.
+            }
+            return true;
+        }
+
         protected override void Terminate(object p_Sender, EventArgs p_Args)
         {
             OnClose(p_Sender, p_Args);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts a message at the display limits. A message within them is returned unchanged.
+        /// </summary>
+        private static string ShortenMessage(string p_Message)
+        {
+            if (string.IsNullOrEmpty(p_Message))
+            {
+                return p_Message;
+            }
+
+            int end = Math.Min(p_Message.Length, MaxMessageLength);
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if ((p_Message[i] == '\n') && (++lines > MaxMessageLines))
+                {
+                    end = i;
+                }
+            }
+            if (end == p_Message.Length)
+            {
+                return p_Message;
+            }
+
+            // White space alone behind the cut does not count as left out.
+            string shown = p_Message.Substring(0, end).TrimEnd();
+            return (p_Message.Substring(end).Trim().Length == 0) ? shown : shown + ShortenedMark;
         }
 
         #endregion
